A book that the player lets go of while it is open stays open for good, with its left side still showing, until someone pages it shut. We want an optional setting, off by default, that makes an open book close by itself once nobody has held it or turned a page for a configurable number of seconds. Picking it up or turning a page must start the wait afresh, and a book held in any hand must never close this way. Closing by itself must not count as having read the book. Existing books must behave as today.

The component already listens for the moment the player takes the book and the moment the player lets go, but both BookGrabbed and BookUngrabbed have empty bodies. Letting go therefore has no consequence at all. If the book is open at that moment it remains open, and since the left side is only hidden by a close, that touch target stays active on an object nobody is using.

The only ways to shut the book today are the page steps that the header comment describes: going forward past the last page, or going back past the first one. In a survival scene that is awkward. A player who drops the book halfway through has to walk all the way to one end just to tidy it up, and going forward to the end also fires onBookReadEvent, which may well mean something to the game.

What I want is a book that puts itself away after being left alone. It has to be opt-in, because some scenes probably want a book that lies open on a table. So there is a public bool, closeWhenLeft, false by default, and a float, closeDelay, that starts at 10 seconds. Both are plain public fields like leftSide and onBookReadEvent, so they appear in the Inspector in the same way, and a Tooltip on each explains what it does.

The simplest version would be to call CloseBook straight from BookUngrabbed. I reject that because passing the book from one hand to the other, or fumbling it for a moment, would slam it shut and lose the page, given that every close returns to the first page. A delay gives the player time to pick it up again, and a coroutine is the natural way to express a delay that can be cancelled and restarted. An Update method with a timer would also work, but it would run every frame on every book, including the ones that never use the option.

The countdown should measure inactivity and not merely time since the drop. The header says that the sides turn pages by touch, so a book lying on a table can be read without being held at all. NextPage and PreviousPage therefore both start the wait again. This also covers a book that is opened by touch and never grabbed: the opening itself goes through NextPage, so the countdown begins there without any ungrab event.

Take a book with the option on and closeDelay at 10, dropped open at second 0 and touched on the right side at second 6, somewhere in its middle pages. Under the present lines the page turns at second 6 and the book then lies open indefinitely. Under the new lines the drop schedules a close for about second 10, the touch replaces it with one for about second 16, and the book closes then if nothing else happens.

Holding needs a little care, since VRTK allows two hands on one object. An ungrab event may then arrive while the other hand still has the book. I check isHeld, which asks the interactable object's IsGrabbed, when the wait ends instead of when the event arrives. That is right for two hands, and it does not depend on whether VRTK updates its state before or after raising the event. The final release raises its own ungrab event and starts a full wait of its own. The same check covers using the book while holding it: NextPage starts a countdown, and if the book is still held at the end, nothing happens.

The second subtlety is the book's state. The code compares it with OPEN and CLOSED separately, and PowerBook probably has further states for the time a page or cover is moving. If the wait ended in the middle of such a movement, a plain check for an open book would fail and the book would be left open after all. So once the delay is over, the coroutine keeps yielding a frame at a time while the state is neither open nor closed, and only then decides. The loop also requires that book exists, because with no PowerBook both checks would be false and it would never finish.

The final decision calls CloseBook and not NextPage. CloseBook closes the PowerBook and hides the left side, which is exactly what is wanted here, while the forward step on the last page would raise the read event. For example, with the option on and the book dropped on its last page, the present lines leave it there. The new lines close it after the delay, and onBookReadEvent is not invoked, since the player never stepped past the end.

Enabling and disabling matter too. Disabling a component does not by itself stop its coroutines, so OnDisable stops the countdown explicitly; otherwise a disabled Book could still close itself. The touch handlers probably keep calling the page methods while the component is disabled, so StartCloseCountdown checks isActiveAndEnabled first. That also avoids the error Unity logs when a coroutine is started on an inactive object. Because a release during that period is missed, OnEnable begins a new wait, so a book that comes back open and unheld is still covered.

On the very first enable, book has not been assigned yet, because that happens in Start. This is harmless: the coroutine yields at least once before it looks at anything, even with a closeDelay of zero, and a book that is closed when the wait ends is simply left alone. I also read closeWhenLeft again at the end, so that switching the option off from script during a countdown takes effect at once. The handle is cleared before CloseBook runs, so anything that reacts to the close by opening the book again gets a fresh countdown and not a confused one.

WaitForSeconds follows scaled time, so pausing the game by setting the time scale to zero also pauses the countdown. I think that is the expected behaviour for an in-world object. It does mean that a test which changes the time scale has to take it into account.

With the option off, StartCloseCountdown only stops a countdown that does not exist and returns, so the page methods and the grab events do what they do now. The tests that fetch a Book from a built scene compile as before and get a component with the option off. No public member changes its name or signature.

Tests should pin down a handful of cases: off by default, a dropped book stays open; with the option on and a short delay, it closes and the left side is hidden; a grab or page turn before the delay expires postpones the close; a book still held by one hand stays open; a close from the last page does not raise onBookReadEvent; and a disabled component closes nothing. The wait through a moving page is the one I would also try by hand, since it depends on how PowerBook reports its state during animation.

@@ -4,7 +4,10 @@
  * opens the book, and stepping forward from the last page fires onBookReadEvent and closes it.
  * Stepping back from the first page also closes it. The left side is shown only while the book is
  * open, and every close sends the book back to its first page.
+ * With closeWhenLeft set, an open book also closes by itself once nobody has held it or turned
+ * a page for closeDelay seconds. Closing that way does not fire onBookReadEvent.
  */
+using System.Collections;
 using TELVEZO.Books;
 using UnityEngine;
 using VRTK;
@@ -18,7 +21,16 @@
 
         public UnityEngine.Events.UnityEvent onBookReadEvent;
 
+        [Tooltip("Close the book by itself when it is left open and nobody is holding it.")]
+        public bool closeWhenLeft = false;
+
+        [Tooltip("Seconds without a release or a page turn before a book that was left open closes.")]
+        public float closeDelay = 10f;
+
         protected PowerBook book;
+
+        // The running countdown towards closing a book that was left open, or null.
+        private Coroutine closeCountdown;
 
         private void Start()
         {
@@ -44,6 +56,10 @@
             GetComponent<VRTK_InteractableObject>().InteractableObjectGrabbed += BookGrabbed;
             GetComponent<VRTK_InteractableObject>().InteractableObjectUsed += BookUsed;
             GetComponent<VRTK_InteractableObject>().InteractableObjectUngrabbed += BookUngrabbed;
+
+            // A release that happened while disabled was missed, so a book that comes back open
+            // gets a fresh countdown here.
+            StartCloseCountdown();
         }
 
         private void OnDisable()
@@ -51,11 +67,14 @@
             GetComponent<VRTK_InteractableObject>().InteractableObjectGrabbed -= BookGrabbed;
             GetComponent<VRTK_InteractableObject>().InteractableObjectUsed -= BookUsed;
             GetComponent<VRTK_InteractableObject>().InteractableObjectUngrabbed -= BookUngrabbed;
+
+            // Disabling the component alone does not stop its coroutines.
+            StopCloseCountdown();
         }
 
         private void BookGrabbed(object sender, InteractableObjectEventArgs e)
         {
-
+            StopCloseCountdown();
         }
 
         private void BookUsed(object sender, InteractableObjectEventArgs e)
@@ -65,7 +84,7 @@
 
         private void BookUngrabbed(object sender, InteractableObjectEventArgs e)
         {
-
+            StartCloseCountdown();
         }
 
         /// <summary>
@@ -125,11 +144,16 @@
                 }
             }
             print("Book Current State " + book.GetBookState());
+            // Someone is still reading, even if the book is not being held.
+            StartCloseCountdown();
         }
 
         public void NextPage()
         {
             print("Book Is Last "+ book.IsLastPage());
+            // Opening the book by touch comes through here too, so a book that was never grabbed
+            // also gets its countdown.
+            StartCloseCountdown();
             if (isBookClosed)
             {
                 book.OpenBook();
@@ -151,6 +175,58 @@
             }
         }
 
+        private bool isHeld
+        {
+            get
+            {
+                return GetComponent<VRTK_InteractableObject>().IsGrabbed();
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for closing a book that was left open, replacing any wait that is
+        /// already running. Does nothing more than that replacement when closeWhenLeft is off.
+        /// </summary>
+        private void StartCloseCountdown()
+        {
+            StopCloseCountdown();
+
+            // Page turns can still arrive while this component is disabled or inactive.
+            if (closeWhenLeft && isActiveAndEnabled)
+            {
+                closeCountdown = StartCoroutine(CloseAfterDelay());
+            }
+        }
+
+        private void StopCloseCountdown()
+        {
+            if (closeCountdown != null)
+            {
+                StopCoroutine(closeCountdown);
+                closeCountdown = null;
+            }
+        }
+
+        private IEnumerator CloseAfterDelay()
+        {
+            yield return new WaitForSeconds(closeDelay);
+
+            // Neither open nor closed means the book is still moving; let it settle first.
+            while (book && !isBookOpen && !isBookClosed)
+            {
+                yield return null;
+            }
+
+            closeCountdown = null;
+
+            // One hand may have let go while the other still holds the book. The last release
+            // starts a countdown of its own.
+            if (closeWhenLeft && !isHeld && isBookOpen)
+            {
+                CloseBook();
+            }
+        }
+
         void CloseBook()
         {
             book.CloseBook();
